While data is being sent to the communication server, the progress window only shows an endlessly running bar. Nobody can tell whether the transfer started five seconds or five minutes ago, which makes it hard to judge if it is still worth waiting. The sending window should show how long it has been open, updated about every second. The window for processing responses stays as it is.

SetProgressSending gives its form a ProgressBar in marquee style. Such a bar moves at the same pace from start to finish, so it only says that something is going on. The send itself runs in BgwSendingDoWork on a BackgroundWorker, and nothing in the wiring next to it feeds a duration back to the form. Someone who looks away and comes back sees the same picture after 5 seconds as after 65 seconds.

A real percentage would be nicer, but the work is a blocking send call whose length is probably not known in advance, so ReportProgress would have nothing honest to report even though the worker allows it. Elapsed time is the one figure I can always give truthfully. I put it in the form's title and leave the label alone, because the label has a fixed size and a longer text could wrap or be cut off. A System.Windows.Forms.Timer fits: it ticks on the thread that owns the form, so the title can be set without Invoke, and that thread should be free to pump messages while the worker sends. For measuring I prefer a Stopwatch to subtracting two DateTime.Now values, since a clock adjustment during a long transfer would distort the latter.

The start point matters. SetProgressSending only prepares the form and the worker, so counting from there would include time before the window appears. I tie the clock to VisibleChanged: becoming visible restores the plain title, restarts the Stopwatch and starts the timer, and becoming invisible stops the timer. That covers a window that is hidden as well as one that is closed after being shown modally, where the form is not disposed automatically. A running timer would otherwise keep ticking for a form nobody sees. The Disposed handler releases the timer in the remaining case. The handlers hold the form passed in and not the FortschrittFormular member, so a later window stored there cannot receive ticks meant for an earlier one.

With a form titled "Titel", the title today reads "Titel" at every moment. With the new behaviour it still reads "Titel" until the first tick after about a second, then "Titel (00:05)" after 5 seconds and "Titel (01:05)" after 65. Past an hour I let the minutes run on, so 3725 seconds give "Titel (62:05)"; using the Minutes component instead of TotalMinutes would wrongly fall back to 02:05.

The signature of SetProgressSending stays the same, so the status query, which also calls it, gets the display without any adjustment. Whether other code looks the window up by its title still has to be checked, though I consider it unlikely. A test should show a form, let a little over a second pass while messages are pumped, and expect the original title followed by the time in brackets; after hiding the form, the title must no longer change, and showing it again must begin from the plain title.

@@ -651,6 +651,9 @@
                 UseWaitCursor = true
             };
 
+            // The marquee bar gives no hint of the duration, so the title shows the elapsed time.
+            ZeigeVerstricheneZeit(FortschrittFormular);
+
             // Same layout as in SetProgressResponse: 3 pixels below the label, label width,
             // marquee style.
             ProgressBar ProgressBar1 = new()
@@ -689,6 +692,39 @@
             backgroundWorker.DoWork += BgwSendingDoWork;
             backgroundWorker.RunWorkerCompleted += BgwSendingCompleted;
         }
+
+        /// <summary>
+        /// Ergänzt den Titel des Formulars im Sekundentakt um die seit dem Anzeigen verstrichene Zeit, z.B. "Titel (01:05)"
+        /// </summary>
+        /// <param name="formular">Formular, dessen Titel ergänzt werden soll</param>
+        private static void ZeigeVerstricheneZeit(Form formular)
+        {
+            string titel = formular.Text;
+            var uhr = new System.Diagnostics.Stopwatch();
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+            timer.Tick += (_, _) =>
+            {
+                // TotalMinutes keeps counting past 59, so no hours part is needed.
+                TimeSpan dauer = uhr.Elapsed;
+                formular.Text = $"{titel} ({(int)dauer.TotalMinutes:00}:{dauer.Seconds:00})";
+            };
+
+            // The clock runs only while the form is visible; a form closed after ShowDialog is
+            // hidden but not disposed, so the timer has to be stopped here.
+            formular.VisibleChanged += (_, _) =>
+            {
+                if (formular.Visible)
+                {
+                    formular.Text = titel;
+                    uhr.Restart();
+                    timer.Start();
+                }
+                else
+                    timer.Stop();
+            };
+            formular.Disposed += (_, _) => timer.Dispose();
+        }
         #endregion BgwSending ------------------------------------------------
 
         /// <summary>
